The document view contract puts every concern into one interface: reacting to multi-document definition changes, slicer handling, history entries and designer changes, next to everything else. A component that only records history or only changes a slicer must depend on the whole view, and a test double for it must supply every member. We want those four concerns to be usable on their own, so that a component can state just the part it needs. The full document view must still offer everything it does today, and existing callers and the existing view must keep compiling and behaving exactly as now.

IDocumentViewControl is a single flat contract. Around its declaration sit the master result and the Guid. Further down come ReArrangeMultiDocument and CreateNewMultiDocumentAsync, then UpdateSlicerButtonsAsync, then ShowSlicerPanel, and at the end the history hooks, TakeDesignerChanges, the busy indicator and ChangeSlicerAsync. Nothing in the type system says which of these belong together. The file's own header already speaks of designer changes, slicer changes and history entries as separate things the view takes, yet the interface gives a consumer no way to ask for just one of them.

The cost falls on whoever consumes the view. I know that the query toolbar calls ChangeSlicerAsync and that the slicer buttons control calls AddChangedSlicersToHistory. Both need a narrow slice of the view but can only name the whole. The dependency therefore looks far larger than it is, and anyone who wants to exercise such a component alone has to stand in for server actions, saving and toolbars that play no part in the case.

The slicer operations show the problem best, because they are scattered. UpdateSlicerButtonsAsync sits just before the server action methods, ShowSlicerPanel follows SetActualInfos, and ChangeSlicerAsync is the very last member. A reader who wants to know what the view can do with slicers has to search the whole list. Gathering the three in one place is useful even before any consumer narrows its parameter type.

My approach is to declare four small interfaces beside the main one and let IDocumentViewControl inherit all of them. IDocumentViewMultiDocDef holds the two methods that take a changed PresMultiDocDef. IDocumentViewSlicers holds the three slicer methods, IDocumentViewHistory the four history hooks, and IDocumentViewDesigner both TakeDesignerChanges overloads. Each member moves with its signature untouched, and the doc comments that describe parameters and defaults move with the members they describe.

I considered adding new narrow interfaces while leaving the members declared on the main interface as well. That is worse: the same signature would exist twice, the compiler would warn about hiding, and the two declarations could drift apart. Grouping the members with regions or comments would improve reading but give consumers nothing to depend on. Adapter classes around the view would add objects and lifetimes for what is purely a question of declaration. Inheritance is the smallest mechanism that gives a real, separately usable type.

For a caller the effect is nil. Take a call on an IDocumentViewControl such as ChangeSlicerAsync(element, true). Under the present lines it binds to the method on the main interface, with actualAllPowerId as an empty string, resultViewControlIn as null and indicateChange as true. Under the new lines, member lookup on the interface includes its base interfaces, so the same call compiles, with the same three defaults, because they stand in the moved signature unchanged.

The TakeDesignerChanges overloads deserve the same check. A call with columns, rows and true binds today to the overload with the optional flags, leaving calcAnywayIn and doSaveIn false. A call with columns, rows, a table definition and true binds to the other one. I keep both overloads in one interface so that resolution works over the same pair as before. A component that asks only for IDocumentViewDesigner also gets both, which it would not if they were split.

What does change is what a narrow consumer can say. Today a helper that calls AddHistoryForSwapAxes has to take an IDocumentViewControl, and a stub for it must implement the complete contract. Afterwards it can take an IDocumentViewHistory, and a stub needs four methods. An existing IDocumentViewControl can be passed to it directly, since the conversion to a base interface is implicit. The slicer buttons control is a case where this alone is not enough: it also asks the view for its star object, so it would keep the full type for now.

The implementing class needs attention because a class that implements the main interface now implements the four roles as well. Public methods satisfy inherited interface members just as they satisfy direct ones, and the WPF document view declares its history and multi-document methods publicly. Only an explicit implementation qualified with IDocumentViewControl would stop compiling for a moved member, since it must name the interface that declares it. I expect there is probably none, but the slicer and designer methods still have to be checked for it. Reflection over the main interface type is the other thing to look for, because inherited members are not returned there. All assemblies that use the contract should also be rebuilt together.

I deliberately stop at four roles. SetChanged, SetBusyIndicator and ClearBusyIndicator stay on the main interface although they sit between members that move. SetChanged is about the document as a whole, and the busy pair is probably used by many kinds of component, so putting either into the history or designer role would blur that role. The shared IDocumentViewMultiDocDef role is likewise limited to the methods that receive a changed definition. A role that gathers everything touching multi-documents would pull in state that these two calls do not need.

The names carry the IDocumentView prefix so that it is obvious they are parts of the document view and not independent services. They live in the same namespace and the same file as the contract they make up, which keeps the complete picture in one place, and they need no new using directives because every type in the signatures is already resolved there. The summary for the history hooks moves up to its interface, as it always described the four as a group. The header comment gains a sentence saying that these roles have interfaces of their own, because otherwise a reader of the main interface could think the slicer methods had vanished.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build without touching any caller. Beyond that, a small test could implement only IDocumentViewHistory, hand it to code that records an axis swap, and confirm that the same AllPowerResult arrives. A second could assert that IDocumentViewControl is assignable to each of the four roles, which guards against somebody dropping one from the inheritance list. A third could call ChangeSlicerAsync with two arguments through IDocumentViewSlicers and pin the empty id, the null result view and the true change indication.

@@ -4,6 +4,8 @@
  * paired with its star object. It also takes designer changes, slicer changes and history entries.
  * SetInfos wires the view to its parent panel, calculation, main page, server functions and star
  * object.
+ * Multi-document definition changes, slicers, history and designer changes each have an interface
+ * of their own, which the document view inherits, so that a consumer can ask for just that role.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,61 @@
 
 namespace VelnoNia
 {
-    public interface IDocumentViewControl
+    /// <summary>
+    /// Takes a changed multi-document definition, either to rearrange the document or to create a
+    /// new one.
+    /// </summary>
+    public interface IDocumentViewMultiDocDef
+    {
+        void ReArrangeMultiDocument(PresMultiDocDef pmMultiDocDefChanged);
+        Task CreateNewMultiDocumentAsync(AllPowerResult pmAllPowerResult, PresMultiDocDef pmMultiDocDefChanged);
+    }
+
+    /// <summary>
+    /// The slicer operations of a document view.
+    /// </summary>
+    public interface IDocumentViewSlicers
+    {
+        Task UpdateSlicerButtonsAsync(AllPowerResult pmAllPowerResult, IResultViewControl pmResultView, IGraphicViewControl pmGraphicViewControl, List<string> pmSyncDimIds);
+        void ShowSlicerPanel(IStarObj starObjIn);
+
+        /// <summary>
+        /// Only the element and the sync-only flag are required. The AllPower id defaults to empty,
+        /// the result view to null and change indication to true.
+        /// </summary>
+        Task ChangeSlicerAsync(StarElement pmStarElement, bool changeOnlySyncSlicerIn, string actualAllPowerId = "", IResultViewControl resultViewControlIn = null, bool indicateChange = true);
+    }
+
+    /// <summary>
+    /// There are four history hooks. One takes a star object's slicers, and three take an
+    /// AllPowerResult after an axis swap, a slicer member move or a multi-document definition
+    /// change.
+    /// </summary>
+    public interface IDocumentViewHistory
+    {
+        void AddChangedSlicersToHistory(IStarObj starObj);
+        void AddHistoryForSwapAxes(AllPowerResult allPowerResult);
+        void AddHistoryForMoveSlicerMemToAxis(AllPowerResult allPowerResult);
+        void AddHistoryForMultiDocDefChanged(AllPowerResult allPowerResult);
+    }
+
+    /// <summary>
+    /// Takes the changes made in the designer, with or without a table definition.
+    /// </summary>
+    public interface IDocumentViewDesigner
+    {
+        /// <summary>
+        /// The parameters mirror IDocPanelCalculation.ChangeDesignerInfosNeu without the star
+        /// object; calcAnywayIn and doSaveIn default to false.
+        /// </summary>
+        void TakeDesignerChanges(StarUltimateColRows starColsIn, StarUltimateColRows starRowsIn, bool calledFromPreviewIn, bool calcAnywayIn = false, bool doSaveIn = false);
+        /// <summary>
+        /// Likewise mirrors ChangeDesignerInfosWithTableDefNeu without the star object.
+        /// </summary>
+        void TakeDesignerChanges(StarUltimateColRows starColsIn, StarUltimateColRows starRowsIn, CalvoVia.Controls.Table.PresTableDef tableDefIn, bool calledFromPreviewIn);
+    }
+
+    public interface IDocumentViewControl : IDocumentViewMultiDocDef, IDocumentViewSlicers, IDocumentViewHistory, IDocumentViewDesigner
     {
         AllPowerResult MasterAllPowerResult { get; set; }
         string Guid { get; }
@@ -49,8 +105,6 @@
         bool IsToggleButtonChecked();
 
         void SetContextMenu(object contextMenu);
-        void ReArrangeMultiDocument(PresMultiDocDef pmMultiDocDefChanged);
-        Task CreateNewMultiDocumentAsync(AllPowerResult pmAllPowerResult, PresMultiDocDef pmMultiDocDefChanged);
         bool IsBusy { get; set; }
         CancellationToken Token { get; }
         LanravanThemeItem LanravanThemeItem { get; }
@@ -64,7 +118,6 @@
         object ToolBoxContentControl { get; set; }
         object ResultContentControl { get; set; }
 
-        Task UpdateSlicerButtonsAsync(AllPowerResult pmAllPowerResult, IResultViewControl pmResultView, IGraphicViewControl pmGraphicViewControl, List<string> pmSyncDimIds);
         /// <summary>
         /// Returns one result, optionally for the given instance id, whereas
         /// ExecuteServerActionMultiAsync below returns a list.
@@ -80,7 +133,6 @@
 
         void SetActualInfos(bool isActualIn);
 
-        void ShowSlicerPanel(IStarObj starObjIn);
         bool SetResultViewControl(string pmActualAllPowerId);
         /// <summary>
         /// forceSetUnsavedChanges is optional and nullable, so callers can pass true, false or
@@ -96,33 +148,9 @@
         void SetLanravanThemeItem(LanravanThemeItem theme);
         bool IsSaveDocumentPossible();
         void DisposeToken();
-        /// <summary>
-        /// There are four history hooks. One takes a star object's slicers, and three take an
-        /// AllPowerResult after an axis swap, a slicer member move or a multi-document definition
-        /// change.
-        /// </summary>
-        void AddChangedSlicersToHistory(IStarObj starObj);
-        void AddHistoryForSwapAxes(AllPowerResult allPowerResult);
-        void AddHistoryForMoveSlicerMemToAxis(AllPowerResult allPowerResult);
-        void AddHistoryForMultiDocDefChanged(AllPowerResult allPowerResult);
         void SetChanged();
 
-        /// <summary>
-        /// The parameters mirror IDocPanelCalculation.ChangeDesignerInfosNeu without the star
-        /// object; calcAnywayIn and doSaveIn default to false.
-        /// </summary>
-        void TakeDesignerChanges(StarUltimateColRows starColsIn, StarUltimateColRows starRowsIn, bool calledFromPreviewIn, bool calcAnywayIn = false, bool doSaveIn = false);
-        /// <summary>
-        /// Likewise mirrors ChangeDesignerInfosWithTableDefNeu without the star object.
-        /// </summary>
-        void TakeDesignerChanges(StarUltimateColRows starColsIn, StarUltimateColRows starRowsIn, CalvoVia.Controls.Table.PresTableDef tableDefIn, bool calledFromPreviewIn);
         void SetBusyIndicator(string messageIn);
         void ClearBusyIndicator();
-
-        /// <summary>
-        /// Only the element and the sync-only flag are required. The AllPower id defaults to empty,
-        /// the result view to null and change indication to true.
-        /// </summary>
-        Task ChangeSlicerAsync(StarElement pmStarElement, bool changeOnlySyncSlicerIn, string actualAllPowerId = "", IResultViewControl resultViewControlIn = null, bool indicateChange = true);
     }
 }
